Config rows can only overwrite levels that a table-based level scaler already has from its asset. A row for a higher level is dropped silently, and that level keeps reading 0, so designers cannot add levels through config alone. Let a scaler opt in to accepting such rows up to a chosen highest level. Levels skipped on the way should take the value of the nearest lower level, whatever order the rows arrive in, and the maximum level should follow. Copies keep the setting, initialising from an asset clears it, and scalers that do not opt in behave as today.

The table gets its length from the asset. InitWithAsset sets LevelMax to the number of entries in asset.ValuesFloat and fills Datas from that same list. After that, both UpdateByPrototype overloads write only when config.level is no greater than Datas.Count and the value is positive. The comment above the first check spells it out: with three entries, level 3 sets Datas[2] and level 4 changes nothing.

That makes the asset the sole authority on how many levels exist. A config row can tune a level but cannot introduce one, and nothing tells the person who wrote the row that it had no effect. Since levels outside the table give 0, the visible result of adding level 4 in config is a cooldown or link value of 0 at that level, which looks like a wrong number rather than an ignored row.

I do not want to lift the bound for everyone. Some config tables probably already hold rows above what their asset defines, and accepting them would change results in skills nobody meant to touch. So growth has to be something a scaler is told to do, and the untouched state has to mean exactly the present check.

A plain on/off flag would be enough to opt in, but it leaves one bad case open: a mistyped level such as 100000 would make the list grow to that size. An integer ceiling covers both needs. ConfigLevelLimit names the highest level that rows may extend the table to, and its default of 0 permits no growth because every real level is above it. The limit governs growth only, so a limit below the current table length does not block rows for levels already in the table.

Then there is the gap. If the table has three entries and the first row above it is for level 6, levels 4 and 5 need something in the list. Filling them with 0 is the easiest choice, but it gives a skill that works at level 3, drops to nothing at 4 and 5, and returns at 6. Carrying the nearest lower level's value forward is a far saner reading of a level with no value of its own.

Carrying forward once, at growth time, is not enough, because it makes the result depend on row order. Take a table of 10, 20, 30 and a limit of 6, with 60 for level 6 arriving first and 40 for level 4 second. If the filler were ordinary entries, level 5 would stay at 30, whereas the opposite order would give it 40. I therefore remember which levels hold a carried value, and a write to a level also refreshes the unbroken run of carried levels right above it.

With that in place the example works out as follows. Under the present lines both rows are ignored: Datas stays 10, 20, 30 and LevelMax stays 3. Under the new lines the level 6 row gives 10, 20, 30, 30, 30, 60 with LevelMax at 6, and the level 4 row then gives 10, 20, 30, 40, 40, 60. Feeding level 4 first and level 6 second ends at the same six values. A row for level 9 is above the limit and is still ignored.

For a scaler that never sets the limit, a row of 25 for level 2 gives 10, 25, 30 under both versions, and a row for level 4 changes nothing under both. No level is ever marked as carried in that case, so the refresh loop ends before its first pass. A negative level with a positive value still reaches the indexer and fails there as it does now; I leave that alone because it is a separate question.

An empty table has no lower level to carry from, so growth starts its filler at 0. Those levels are still marked, which means a later row for level 1 spreads upward as expected. A row whose value is not positive never grows the table, in keeping with the existing rule that only positive values count. The consequence is that a topmost row without a value does not create a level, and I think that is right, since such a row says nothing about this property.

LevelMax has to move together with the list. InitWithAsset states that it equals the number of table entries, and if growth left it at 3 while Datas held six entries, any code that respects the maximum would probably never reach the new levels. Setting it from Datas.Count at the moment of growth keeps that statement true.

Scalers of this type are handed out by an object pool, so leftover state matters. InitWithAsset already clears Datas so that a pooled instance does not keep its last skill's table, and the limit and the carried marks need the same treatment. The cost is an ordering rule: the limit must be set after InitWithAsset and before the rows are applied. I put that in the comments, because setting it too early would otherwise quietly do nothing.

CopyFrom needs the new state as well. A copy that received the entries but not the marks would treat filler as real values, and a later row on the copy would give different numbers from the same row on the source. I copy the limit and the marks inside the block that already replaces Datas, so a source of another scaler type leaves them alone just as it does the table. Whether the base CopyFrom carries LevelMax across still has to be checked, but that question exists today regardless of growth.

The two overloads end in an identical check and write. With growth and the refresh added, keeping two versions would invite them to drift apart, so both hand the level and value to one private method. Datas is a public list, so outside code could clear or refill it without the marks knowing. The refresh loop is bounded by Datas.Count, so that cannot index past the end, and marks only ever exist on scalers that opted in.

Tests should pin down the default first: a row above the table leaves Datas and LevelMax as they were. Next come the two row orders from the example ending in the same six values, a row above the limit being ignored, and a limit lower than the table length still allowing an overwrite inside it. One more should copy a grown scaler and apply a row to the copy, and another should run InitWithAsset again and confirm the limit is back at 0. The existing battle test that copies a link value scaler and reads 0.6 at level 3 never sets the limit, so its result does not change.

@@ -2,7 +2,8 @@
  * Level scaler that looks its value up in a table with one float per level, loaded from the
  * asset's float values. Level 1 reads the first entry, and levels outside the table give 0. The
  * UpdateByPrototype overloads let a config row overwrite one level's entry for the cooldown or
- * link value properties.
+ * link value properties. When ConfigLevelLimit is set, rows above the last level of the table can
+ * also extend it, up to that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,30 @@
             {
                 Datas.Clear();
                 Datas.AddRange(sd.Datas);
-            }
-        }
+
+                // The carried marks belong to the entries, so later config rows act on the copy
+                // exactly as they would on the source.
+                ConfigLevelLimit = sd.ConfigLevelLimit;
+                _carriedLevels.Clear();
+                _carriedLevels.AddRange(sd._carriedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Levels that were added to the table only to reach a higher config row. They have no
+        /// value of their own and repeat the entry of the nearest lower level.
+        /// </summary>
+        private readonly List<int> _carriedLevels = new List<int>();
+
+        /// <summary>
+        /// Highest level that config rows may extend the table to. The default of 0 allows no
+        /// growth, so rows above the table are ignored. Levels already in the table can be
+        /// overwritten whatever the limit is.
+        ///
+        /// Set it after InitWithAsset, which resets it, and before UpdateByPrototype. Changing it
+        /// later neither shrinks the table nor brings back rows that were ignored.
+        /// </summary>
+        public int ConfigLevelLimit { get; set; }
 
         private List<float> _datas;
 
@@ -79,6 +102,7 @@
 
         /// <summary>
         /// Datas is cleared first, so a pooled instance does not keep the table of its last skill.
+        /// ConfigLevelLimit goes back to 0 for the same reason.
         /// </summary>
         public override void InitWithAsset(SkillLevelScalerAsset asset)
         {
@@ -86,6 +110,8 @@
 
             // LevelMax equals the number of table entries.
             LevelMax = asset.ValuesFloat.Count;
+            ConfigLevelLimit = 0;
+            _carriedLevels.Clear();
             Datas.Clear();
             foreach (float value in asset.ValuesFloat)
             {
@@ -130,12 +156,9 @@
                     break;
             }
 
-            // Only a positive value for a level inside the table overwrites an entry. Level 3 with
-            // three entries sets Datas[2], while level 4 changes nothing.
-            if (config.level <= Datas.Count && value > 0)
-            {
-                Datas[config.level - 1] = value;
-            }
+            // Level 3 with three entries sets Datas[2], while level 4 changes nothing unless
+            // ConfigLevelLimit is at least 4.
+            SetEntryFromConfig(config.level, value);
         }
 
         public override void UpdateByPrototype(buff_parameter_config config)
@@ -168,10 +191,57 @@
                     break;
             }
 
-            if (config.level <= Datas.Count && value > 0)
-            {
-                Datas[config.level - 1] = value;
-            }
+            SetEntryFromConfig(config.level, value);
+        }
+
+        /// <summary>
+        /// Writes the value of one config row into the table. Only positive values count, and a
+        /// level above the table is accepted only up to ConfigLevelLimit.
+        /// </summary>
+        private void SetEntryFromConfig(int level, float value)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+
+            if (level > Datas.Count)
+            {
+                if (level > ConfigLevelLimit)
+                {
+                    return;
+                }
+
+                GrowTo(level);
+            }
+
+            Datas[level - 1] = value;
+            _carriedLevels.Remove(level);
+
+            // Carried levels right above this one follow its new value, so the final table does
+            // not depend on the order in which the rows arrive.
+            for (int next = level + 1; next <= Datas.Count && _carriedLevels.Contains(next); next++)
+            {
+                Datas[next - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the table to the given level by repeating its last entry, or 0 when it is empty.
+        /// For example, Datas [10, 20, 30] grown to level 5 becomes [10, 20, 30, 30, 30].
+        /// </summary>
+        private void GrowTo(int level)
+        {
+            float carried = Datas.Count > 0 ? Datas[Datas.Count - 1] : 0f;
+            while (Datas.Count < level)
+            {
+                Datas.Add(carried);
+                // After the Add, Count is the level of the new entry.
+                _carriedLevels.Add(Datas.Count);
+            }
+
+            // LevelMax keeps matching the number of table entries.
+            LevelMax = Datas.Count;
         }
     }
 }
